When the item costing update fails with several errors, the user is told only about the first one and has to fix and retry to discover the rest. Show every distinct error at once. A failure that carries no error text must still be reported as a failure.

On failure, Revaluate takes `result.Errors.FirstOrDefault().Message`, shows it in a message box and throws an exception with the same text. Any further entry in `result.Errors` is dropped from both, so neither the user nor whoever handles the exception learns that it existed. The same expression has a second weakness. If `Errors` is empty and its element type is a class, which is probable, `FirstOrDefault()` gives null and reading `Message` raises a NullReferenceException before the message box appears.

I want to keep the existing flow, with one text for both the message box and the exception, and only build that text from all the errors. One message box per error would force the user to click through a series of dialogs, and the exception would still need a combined text. A small helper that takes the message strings is enough. It skips blank messages, removes duplicates, since the same problem may well be reported more than once, and puts each remaining message on its own line.

Take errors with the messages "A", "B" and "A". Today the box and the exception both say "A"; afterwards both hold "A" and "B" on two lines. A single error "A" gives exactly "A" before and after. With no errors at all, the helper returns null, so the box is empty through the existing `?? ""` and the exception carries the framework's default text instead of a null reference failure. I return null rather than an empty string for that reason: an exception built with "" would have an empty message. A lone error whose message is "" therefore also ends in that default text, where today the exception message is empty.

A test should pin down the order of the messages, the removal of duplicates, the skipping of blank ones and the empty case. The exception text can now contain line breaks, so it still has to be checked that the place where it is finally displayed copes with them. The helper accepts `IEnumerable<string>`, which needs the `System.Collections.Generic` import.

@@ -16,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents._Costing_.Synchronization;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -147,12 +148,26 @@
             }
             else
             {
-                // On failure, the first error's message is shown in a message box and then
+                // On failure, the messages of all errors are shown in one message box and then
                 // rethrown for the caller's catch block.
-                var errorMessage = result.Errors.FirstOrDefault().Message;
+                var errorMessage = CombineErrorMessages(result.Errors.Select(error => error.Message));
                 ConnectionHolder.Application.MessageBox(errorMessage ?? "");
                 throw new Exception(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank messages, one per line. Returns null when there are none,
+        /// so that an exception created from the result keeps its default text.
+        /// </summary>
+        private string CombineErrorMessages(IEnumerable<string> messages)
+        {
+            var distinctMessages = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            return distinctMessages.Count > 0 ? string.Join(Environment.NewLine, distinctMessages) : null;
         }
 
         /// <summary>
